A spawn point that carries MonsterSetTelPos only hands its teleport targets to the first monster placed there. When that monster goes inactive and a later pass puts a pooled one in its place, the replacement gets its ID, pose, parent and tag, but not the targets, so its teleport attack can run with wrong or missing positions. A later pass also requests a pooled monster for points whose monster is still active, then drops it. Refilled points should be set up exactly like fresh ones, and the pooler should be asked only for monsters that get placed.

PoolMonster walks every entry and position, and for a point with b_CanSpawn set it splits on whether SpawnedMonster is null. The null side fetches a pooled object, remembers its MonsterBase, assigns the ID, copies the position, hands over teleport targets, then continues with rotation, parent, tag and activation. The other side is a second copy of nearly the same steps for a remembered monster that has gone inactive. The two copies have drifted apart, and that drift is the cause of both problems.

The first problem is the missing teleport setup. On the null side, a spawn point with a MonsterSetTelPos component has its TR_SceneTelPos array assigned to one attack step of the monster, picked by n_AttackPatternNo and n_AttackActionNo. The refill side has no such step. It goes from position straight to rotation, parent and tag, then activates the object.

That omission can stay hidden for a while. If the pooler returns the very instance that stood on the point before, its attack step probably still holds the array from the first placement and nothing looks wrong. If it returns another instance, that monster has either whatever its prefab carries or the targets of a different point where it once stood. The outcome depends on which object the pooler picks, which makes it an unpleasant fault to trace.

The second problem is the order of work on the refill side. It calls _Pooler.GetObject before it looks at the active flag of the remembered monster. When that monster is still active, the empty else block is reached and the fetched object is simply forgotten. Depending on how the pooler serves a request with nothing idle, this probably creates spare clones that no point asked for. Even if it does not, a request whose answer is ignored is wasted work.

Take entry 0, position 1, whose spawn point carries a MonsterSetTelPos with pattern 0, action 2 and two transforms. On the first pass SpawnedMonster is null, so the monster gets MySpawnID 1 and its step 2 of pattern 0 points at the two transforms. The monster then goes inactive and the pooler hands out a different instance. Under the present lines the newcomer gets MySpawnID 1, the pose, the parent and possibly a tag, while its step 2 is never touched. Under the new lines the same pass also points that step at the two transforms before activation.

For the second problem, take one entry with three open points that all have monsters, of which only the middle one is inactive. Today the pass makes three pooler requests, uses one result and drops two. With the check moved ahead of the request it makes exactly one, for position 1, and the other two points are passed over without contacting the pooler at all.

The smallest repair would be to paste the teleport block into the refill side and move GetObject inside the active check. That fixes today's symptoms but leaves two long copies that must be kept equal by hand, which is precisely how this step got lost. Since a fresh point and a refilled point need the same treatment, I would rather have one path and a single question in front of it: does this point need a monster?

That question becomes NeedsMonster, which is true when SpawnedMonster is null or when its GameObject is inactive. The null test comes first, so gameObject is never read from a missing monster. I keep the legacy active flag because the present check uses it, and switching to a flag that also considers parents would change which points count as empty. The b_CanSpawn test stays where it is, outside this question, so closed points are still left alone.

The search for MonsterBase moves to RememberMonster. SpawnPosData is a struct, so writing to a plain parameter would only change a copy and the point would forget its monster. I pass the array element by ref for that reason. The root is still tried before the children, so a prefab with the component in either place gets the same answer as now.

The failure case needs care, because a pooled object without any MonsterBase is a configuration mistake with a visible result today. The error text is logged and execution carries on. On a fresh point the following MySpawnID assignment then fails on a null reference; on a refilled point the old remembered monster stays in the field. RememberMonster logs the same text and returns without touching the field, so both outcomes remain. Making that case gentler is a separate decision.

The teleport step becomes ApplyTeleportTargets and runs at the same moment as now, after the position is copied and before the rotation. The temporary array allocated just before the real assignment has no lasting effect, yet it does read the length of TR_SceneTelPos, so removing it would change what happens with an unset array. I carry it over as it stands, since tidying it is not part of this work. A point without the component returns early, so its monster is not altered.

One limit remains on purpose. A pooled monster that once stood on a teleport point and is later placed on a point without MonsterSetTelPos keeps its earlier targets. Clearing them would need to know whether the prefab has its own defaults, and blanking those would harm monsters that are correct today. The same is already true of a reused instance on a fresh point, so this does not get worse.

For the rest of the program the surface is unchanged: the serialized fields keep their names and the ID still packs entry and position, so entry 2, position 7 stays 2007. MonsterBase reaches the spawner through the singleton, and that access is unaffected. The existing spawn tests read SpawnedMonster and expect the monster's parent to be its spawn point, which holds because both kinds of placement now go through the steps that used to serve only the first. The one thing a caller can notice beyond the targets is fewer pooler requests; whether any scene counts on the spare objects still has to be checked, though that seems unlikely.

A test should put MonsterSetTelPos on one point, run a pass, deactivate that monster and arrange for the pooler to supply another instance, then run SpawnOperation again and check the replacement's attack step refers to the point's array. It should also check that its ID, parent and tag match those of a first placement. A second test should run two passes with every monster still active and confirm that the remembered instances are the same and that no further object was taken from the pooler. A third, with b_CanSpawn false and an inactive remembered monster, should show the point left as it was.

@@ -4,7 +4,8 @@
  * the same GameObject. Each serialized SpawnerData entry pairs one monster prefab with an array of
  * spawn positions. Each position's SpawnedMonster field remembers the instance placed there. A
  * point gets a pooled monster when it has none, or when its remembered monster's GameObject is
- * inactive. b_SpawnFinished turns true once a pass completes.
+ * inactive. Both cases run the same setup, teleport targets included, and the pooler is asked only
+ * for monsters that get placed. b_SpawnFinished turns true once a pass completes.
  */
 using UnityEngine;
 
@@ -113,43 +114,26 @@
     void PoolMonster()
     {
         // Visits every spawner entry and each of its positions. Points with b_CanSpawn false are
-        // left untouched.
+        // left untouched, and points whose monster is still active are passed over before the
+        // pooler is asked for anything.
         for (int i = 0; i < spawndata.Length; i++)
         {
             for (int j = 0; j < spawndata[i].SpawnPosData.Length; j++)
             {
                 if (spawndata[i].SpawnPosData[j].b_CanSpawn)
                 {
-                    if (spawndata[i].SpawnPosData[j].SpawnedMonster == null)
+                    if (NeedsMonster(spawndata[i].SpawnPosData[j]))
                     {
                         GameObject tempMonster = _Pooler.GetObject(spawndata[i].MonsterToSpawn);
-                        // MonsterBase may sit on the pooled object's root or on one of its
-                        // children, so the root is checked first.
-                        if (tempMonster.GetComponent<MonsterBase>())
-                        {
-                            spawndata[i].SpawnPosData[j].SpawnedMonster = tempMonster.GetComponent<MonsterBase>();
-                        }
-                        else if (tempMonster.GetComponentInChildren<MonsterBase>())
-                        {
-                            spawndata[i].SpawnPosData[j].SpawnedMonster = tempMonster.GetComponentInChildren<MonsterBase>();
-                        }
-                        else
-                            Debug.LogError("몬스터가 업서");
+                        RememberMonster(ref spawndata[i].SpawnPosData[j], tempMonster);
                         // Packs both indices into one ID. Entry 2, position 7 gives 2007. IDs stay
                         // distinct while each entry has fewer than 1000 positions.
                         spawndata[i].SpawnPosData[j].SpawnedMonster.MySpawnID = i * 1000 + j;
                         tempMonster.transform.position = spawndata[i].SpawnPosData[j].Tr_SpawnPos.position;
 
-                        // An optional MonsterSetTelPos on the spawn point hands its teleport
-                        // targets to one attack step of this monster, chosen by its pattern and
-                        // action numbers. The freshly allocated array is immediately replaced by
-                        // the component's own array reference.
-                        if (spawndata[i].SpawnPosData[j].Tr_SpawnPos.GetComponent<MonsterSetTelPos>())
-                        {
-                            MonsterSetTelPos tr = spawndata[i].SpawnPosData[j].Tr_SpawnPos.GetComponent<MonsterSetTelPos>();
-                            spawndata[i].SpawnPosData[j].SpawnedMonster._Attacker.monsterattack[tr.n_AttackPatternNo].attackprocess[tr.n_AttackActionNo].Tr_SceneTeleportPos = new Transform[tr.TR_SceneTelPos.Length];
-                            spawndata[i].SpawnPosData[j].SpawnedMonster._Attacker.monsterattack[tr.n_AttackPatternNo].attackprocess[tr.n_AttackActionNo].Tr_SceneTeleportPos = tr.TR_SceneTelPos;
-                        }
+                        // Needed on every placement, since the pooler may return an instance that
+                        // has never stood on this point.
+                        ApplyTeleportTargets(spawndata[i].SpawnPosData[j]);
                         tempMonster.transform.rotation = spawndata[i].SpawnPosData[j].Tr_SpawnPos.rotation;
 
                         // Assigning parent keeps the world pose just set, so the monster stays at
@@ -165,45 +149,55 @@
                         // place.
                         tempMonster.SetActive(true);
                     }
-                    else
-                    {
-                        //이미 생성된 몬스터를 재활성화 시키기 위해 아래의 조건문으로 들어와 작동됌
-                        GameObject tempMonster = _Pooler.GetObject(spawndata[i].MonsterToSpawn);
-                        // active is the legacy self-active flag. Only an inactive remembered
-                        // monster is replaced, by the pooled object fetched above, repeating the
-                        // fresh-spawn steps without the teleport setup.
-                        if (!spawndata[i].SpawnPosData[j].SpawnedMonster.gameObject.active)
-                        {
-                            if (tempMonster.GetComponent<MonsterBase>())
-                            {
-                                spawndata[i].SpawnPosData[j].SpawnedMonster = tempMonster.GetComponent<MonsterBase>();
-                            }
-                            else if (tempMonster.GetComponentInChildren<MonsterBase>())
-                            {
-                                spawndata[i].SpawnPosData[j].SpawnedMonster = tempMonster.GetComponentInChildren<MonsterBase>();
-                            }
-                            else
-                                Debug.LogError("몬스터가 업서");
-                            spawndata[i].SpawnPosData[j].SpawnedMonster.MySpawnID = i * 1000 + j;
-                            tempMonster.transform.position = spawndata[i].SpawnPosData[j].Tr_SpawnPos.position;
-                            tempMonster.transform.rotation = spawndata[i].SpawnPosData[j].Tr_SpawnPos.rotation;
-
-                            tempMonster.transform.parent = spawndata[i].SpawnPosData[j].Tr_SpawnPos;
-                            if (spawndata[i].SpawnByTag.Length > 0 && spawndata[i].SpawnByTag[j])
-                            {
-                                tempMonster.tag = spawndata[i].str_Tag[j];
-                            }
-                            tempMonster.SetActive(true);
-                        }
-                        else //재활성화 할 필요 없이 존재하고 있다면 넘어감
-                        {
-                        }
-                    }
                 }
 
             }
         }
     }
+    /// <summary>
+    /// True when the point has no monster, or when the one it remembers is inactive.
+    /// </summary>
+    bool NeedsMonster(SpawnPosData point)
+    {
+        // active is the legacy self-active flag.
+        return point.SpawnedMonster == null || !point.SpawnedMonster.gameObject.active;
+    }
+    /// <summary>
+    /// Stores the pooled object's MonsterBase in the point. SpawnPosData is a struct, so it is
+    /// passed by ref to write to the array element and not to a copy.
+    /// </summary>
+    void RememberMonster(ref SpawnPosData point, GameObject pooledMonster)
+    {
+        // MonsterBase may sit on the pooled object's root or on one of its children, so the root
+        // is checked first.
+        MonsterBase found = pooledMonster.GetComponent<MonsterBase>();
+        if (found == null)
+        {
+            found = pooledMonster.GetComponentInChildren<MonsterBase>();
+        }
+        if (found == null)
+        {
+            Debug.LogError("몬스터가 업서");
+            return;
+        }
+        point.SpawnedMonster = found;
+    }
+    /// <summary>
+    /// An optional MonsterSetTelPos on the spawn point hands its teleport targets to one attack
+    /// step of the point's monster, chosen by its pattern and action numbers.
+    /// </summary>
+    void ApplyTeleportTargets(SpawnPosData point)
+    {
+        MonsterSetTelPos tr = point.Tr_SpawnPos.GetComponent<MonsterSetTelPos>();
+        if (tr == null)
+        {
+            return;
+        }
+        // The freshly allocated array is immediately replaced by the component's own array
+        // reference.
+        point.SpawnedMonster._Attacker.monsterattack[tr.n_AttackPatternNo].attackprocess[tr.n_AttackActionNo].Tr_SceneTeleportPos = new Transform[tr.TR_SceneTelPos.Length];
+        point.SpawnedMonster._Attacker.monsterattack[tr.n_AttackPatternNo].attackprocess[tr.n_AttackActionNo].Tr_SceneTeleportPos = tr.TR_SceneTelPos;
+    }
     public void SetCanSpawnTrue(int spawnID)
     {
     }
